Pressing a redundant preset button (call or save) sometimes does nothing. The command is dropped when no redundancy group matches the button's master and backup pair. It is also dropped when the group's active address names neither unit. The user gets no feedback, and the preset is never applied on either device.

In those cases the command should go to a reachable unit, the same way mirrored preset buttons already fall back. Prefer the master if it is known and online, then the backup, and otherwise the master. When the active unit is known, routing stays as it is today.

Today `PresetButtonClicked` handles redundant buttons in two ways. When `groups` has entries and `BackupIPAddr` is a real address, it looks up the group whose `MasterIp` and `SlaveIp` equal the button's `IPAddr` and `BackupIPAddr`. If that group's `ActiveIp` equals the master, the message goes to the master. If it equals the backup, the message goes to the backup. If no group matches, or `ActiveIp` equals neither address, nothing is sent. The old comments say so outright: "If no group matches, nothing is sent" and "the command is dropped". The `SAVE` branch repeats the same lookup and the same two-way test, so a save can vanish in the same way.

This is a gap in behaviour, not a crash. The user presses call or save and gets no error and no message, and neither unit changes preset. The mirrored branch just below already treats an unknown target better. It sends to the primary when the primary is in `mListIPAddrs` and not in `mListOffLineIPs`. Failing that, it sends to the partner under the same test. As a last resort it sends to the primary. Redundant buttons have no such fallback, even though the same two collections say which units are reachable.

I want one routing decision that both branches share. It should keep today's behaviour whenever the active unit is known and add a fallback only for the cases that currently drop the command. I will put that decision in a small private helper next to the click handler. It takes the found group (possibly null) and the master and backup strings, and returns the `IPAddress` to send to. A second private helper checks whether an address string is known and online. It also returns the parsed address through an out parameter, so the caller does not parse the string twice.

I considered folding the whole `CALL`/`SAVE` duplication into one method, since the two branches differ only in `msg_type`. That would rewrite the mirrored and plain paths as well. The mirrored path uses `IPAddress.Parse`, which throws on a malformed partner address. Any shared version built on `TryParse` would quietly change that. The task concerns only redundant routing, so I leave the mirrored and plain paths exactly as they are. Both branches will call the same helper, and each keeps its own message building.

The order inside the new helper matters. First, if the group exists and its `ActiveIp` equals the master, it returns `IPAddress.Parse(masterIp)`. If `ActiveIp` equals the backup, it returns the parsed backup. These are exactly the two cases that send today, with the same `Parse` calls, so their results and exceptions do not change. Only when neither holds does the fallback run. It tries the master with the known-and-online test, then the backup with the same test, and finally returns the parsed master whatever its state. This mirrors the order the mirrored buttons use, so both kinds of button behave alike when state is unclear.

One case needs care: the last-resort master may not parse. When a group matches, its master came from a model whose `IPAddr` parsed, so that case is fine. When no group matches, nothing promises the button's `IPAddr` is valid. Today that case sends nothing and throws nothing. Calling `IPAddress.Parse` on it in the new fallback would throw inside a click handler, which is worse than before. So the online check uses `IPAddress.TryParse`, which leaves the out address null when parsing fails. The helper returns that possibly-null master address, and the caller sends only when the result is not null. An unparsable master with no reachable backup therefore still sends nothing, just as it does now.

The backup is already known to be non-empty and not `127.0.0.1`, because the outer `if` requires both before the group lookup runs. `TryParse` also copes with a malformed backup by returning false, which simply skips the backup as a fallback. The legacy `else` branch sends straight to `BackupIPAddr` when `groups` is empty or the backup is `127.0.0.1`. I do not touch it; it belongs to the older redundancy mode the Chinese comment describes.

First example: a button with `IPAddr` 192.168.1.10 and `BackupIPAddr` 192.168.1.11, whose group has `ActiveIp` 192.168.1.11. Before and after, the call goes to 192.168.1.11. The same button with `ActiveIp` 192.168.1.10 goes to 192.168.1.10 both before and after.

Second example: `ActiveIp` holds 192.168.1.12, or no group with that exact pair exists. Both addresses are keys in `mListIPAddrs`, and 192.168.1.10 is in `mListOffLineIPs`. Today the command is dropped. Afterwards the master fails the online test, the backup passes, and the command goes to 192.168.1.11. If both were offline, it would go to 192.168.1.10.

On thread safety, I read `mListIPAddrs` and `mListOffLineIPs` the same way the mirrored branch does: from the UI event handler and without taking the lock that `AddToIpList` holds while writing. That matches how the file already reads these collections here. Adding a lock only on the redundant path would make it inconsistent with its neighbour, for no gain in this change.

Several comments become false and must change. The summary on `PresetButtonClicked` should mention the fallback. In the call branch, the comment above the outer `if` says the command goes to whichever unit is active. The lookup comment says nothing is sent on no match. The inner comment says the command is dropped. Each of these gets reworded to describe the fallback. The save branch has no such comments beyond the Chinese note about sending by active state, which moves into the helper with its meaning unchanged.

No caller sees a changed signature. `PresetButtonClicked` keeps its `(object, EventArgs)` shape, and both helpers are private static members of this partial class. The message types, message contents and the `WebSocketHelper.SendMessage` overload taking an `IPAddress` and a `JsonMsg` stay the same, so nothing on the wire changes. Only which device receives the message changes, and only in the cases that previously sent nothing.

A test should pin down several cases. With a group whose `ActiveIp` is the master or the backup, the target is unchanged. With a missing group or a foreign `ActiveIp`, the order is master-if-online, then backup-if-online, then master. A master string that does not parse, with the backup offline, must result in no send and no exception. The same expectations should hold for the save action as for the call action, since both now go through one routing decision.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Both branches build the same message and differ only in PRESET_CALL versus PRESET_SAVE.
-        /// Action types other than CALL and SAVE send nothing.
+        /// Action types other than CALL and SAVE send nothing. Redundant buttons whose active unit
+        /// cannot be told from their group fall back to a unit that is known and online.
         /// </summary>
         private static void PresetButtonClicked(object sender, EventArgs e)
         {
@@ -248,28 +249,21 @@
                 if (presetButton.IsRedundant)
                 {
                     // With groups present and a real backup IP, the command goes to whichever unit
-                    // of the matching pair is active. Otherwise, including when groups is empty,
-                    // it goes straight to BackupIPAddr, per the legacy mode noted below.
+                    // of the matching pair is active, or to a known and online unit when that is
+                    // unclear. Otherwise, including when groups is empty, it goes straight to
+                    // BackupIPAddr, per the legacy mode noted below.
                     if (groups != null && groups.Count > 0
                         && !string.IsNullOrEmpty(presetButton.BackupIPAddr)
                         && presetButton.BackupIPAddr != "127.0.0.1")
                     {
                         // Uses the same master plus backup pair that AddToIpList uses when it
-                        // creates groups. If no group matches, nothing is sent.
+                        // creates groups. A missing group, or an ActiveIp that names neither unit,
+                        // falls back to the master or backup that is known and online.
                         var group = groups.FirstOrDefault(c => c.MasterIp == presetButton.IPAddr && c.SlaveIp == presetButton.BackupIPAddr);
-                        if (group != null)
-                        {
-                            //根据当前主备状态，向主/备设备发送命令
-                            if (group.ActiveIp == presetButton.IPAddr)
-                            {
-                                // If ActiveIp equals neither the master nor the backup, neither
-                                // branch runs and the command is dropped.
-                                WebSocketHelper.SendMessage(IPAddress.Parse(presetButton.IPAddr), msg);
-                            }
-                            else if (group.ActiveIp == presetButton.BackupIPAddr)
-                            {
-                                WebSocketHelper.SendMessage(IPAddress.Parse(presetButton.BackupIPAddr), msg);
-                            }
+                        IPAddress target = GetRedundantPresetTarget(group, presetButton.IPAddr, presetButton.BackupIPAddr);
+                        if (target != null)
+                        {
+                            WebSocketHelper.SendMessage(target, msg);
                         }
                     }
                     else//旧主备类型,通过设置本机ip为127.0.0.1设置冗余模式。新冗余类型公用一个发送函数。
@@ -326,18 +320,10 @@
                         && presetButton.BackupIPAddr != "127.0.0.1")
                     {
                         var group = groups.FirstOrDefault(c => c.MasterIp == presetButton.IPAddr && c.SlaveIp == presetButton.BackupIPAddr);
-
-                        if (group != null)
-                        {
-                            //根据当前主备状态，向主/备设备发送命令
-                            if (group.ActiveIp == presetButton.IPAddr)
-                            {
-                                WebSocketHelper.SendMessage(IPAddress.Parse(presetButton.IPAddr), msg);
-                            }
-                            else if (group.ActiveIp == presetButton.BackupIPAddr)
-                            {
-                                WebSocketHelper.SendMessage(IPAddress.Parse(presetButton.BackupIPAddr), msg);
-                            }
+                        IPAddress target = GetRedundantPresetTarget(group, presetButton.IPAddr, presetButton.BackupIPAddr);
+                        if (target != null)
+                        {
+                            WebSocketHelper.SendMessage(target, msg);
                         }
                     }
                     else//旧主备类型,通过设置本机ip为127.0.0.1设置冗余模式。新冗余类型公用一个发送函数。
@@ -370,6 +356,59 @@
                     WebSocketHelper.SendMessage(IPAddress.Parse(presetButton.IPAddr), msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the unit of a redundant pair that a preset call or save goes to. The group's
+        /// ActiveIp decides whenever it names the master or the backup. When no group matches, or
+        /// ActiveIp names neither unit, the master is used if it is known in mListIPAddrs and not
+        /// offline, then the backup under the same test, and finally the master whatever its
+        /// state. Returns null only when that last choice is not a valid address.
+        /// </summary>
+        private static IPAddress GetRedundantPresetTarget(RedundantGroup group, string masterIp, string backupIp)
+        {
+            if (group != null)
+            {
+                //根据当前主备状态，向主/备设备发送命令
+                if (group.ActiveIp == masterIp)
+                {
+                    return IPAddress.Parse(masterIp);
+                }
+
+                if (group.ActiveIp == backupIp)
+                {
+                    return IPAddress.Parse(backupIp);
+                }
+            }
+
+            // The active unit is unknown, so the same online test the mirrored buttons use
+            // decides, with the master preferred.
+            if (IsPresetTargetOnline(masterIp, out IPAddress masterAddr))
+            {
+                return masterAddr;
+            }
+
+            if (IsPresetTargetOnline(backupIp, out IPAddress backupAddr))
+            {
+                return backupAddr;
+            }
+
+            return masterAddr;
+        }
+
+        /// <summary>
+        /// True when the string parses as an address that is known in mListIPAddrs and not listed
+        /// in mListOffLineIPs. The parsed address is handed out even when the result is false, and
+        /// is null when the string does not parse.
+        /// </summary>
+        private static bool IsPresetTargetOnline(string ipAddr, out IPAddress addr)
+        {
+            if (!IPAddress.TryParse(ipAddr, out addr))
+            {
+                return false;
+            }
+
+            return mListIPAddrs.ContainsKey(addr) && !mListOffLineIPs.Contains(addr);
         }
 
         /// <summary>
